The inventory list always shows vehicles in the order they were added. Someone looking for the cheapest car or the lowest mileage has to scroll through everything and compare by eye. Let the list be ordered by price in either direction, by lowest mileage or by title, and let it go back to the order of arrival. Vehicles without a price should not lead the cheapest-first list. Vehicles added later must fall into the chosen order, the highlight must stay on its vehicle, and photos must not end up on the wrong row. Until an order is chosen, nothing changes.

The adapter has no notion of order at the moment. AddItem puts one vehicle at the end of items, AddItems puts a batch at the end, and both then call NotifyDataSetChanged. Whatever sequence the vehicles arrive in is the sequence on screen, and nothing here lets a screen ask for another one.

A fragment could sort its own list before building the adapter, since both InventorySearchResultsFragment and SearchFragment pass in a Vehicles list. That breaks down as soon as more vehicles come in through AddItems, because they would land at the end regardless of price. The highlight is a problem too: SelectedRow is a plain position, so anyone who reorders the list from outside has to work out where the chosen vehicle went. The adapter owns both the appending and the highlighted position, so the ordering belongs here.

I want a small public surface: an enum of orders, a readable current order so a menu can mark the active choice, and one method, SortBy, to change it. AsAdded is the first enum value and therefore the default, and in that state AddItem and AddItems do exactly what they do today. The existing constructor calls and the assignment to SelectedRow need no change.

The list should be rearranged in place, with Clear followed by AddRange on items, and not replaced by a sorted copy. InventorySearchResultsFragment sets SelectedRow from an index, and that index probably refers to its own Vehicles list. If the base class keeps the very list it was given, which is likely but still has to be checked, an in-place rearrangement keeps the fragment's indexes and the adapter's rows in step. A private sorted copy would make them drift apart on the first sort.

For the sorting itself I would order positions and not vehicles. Starting from the numbers 0 to Count minus 1 and ordering them by the vehicle each one points to gives a full map from old rows to new ones. The new content follows from reading items through that map, and the new SelectedRow is the place where the old SelectedRow turns up in it. The starting value of -1 is not in the map, so IndexOf gives -1 again and no row becomes highlighted by accident. The map and the vehicles must both be turned into real lists before items is cleared, because the queries read items lazily.

Take three vehicles added with prices 18000, 0 and 9500, with SelectedRow at 0. Today they stay in that sequence whatever the user would prefer. Under PriceLowToHigh the map is 2, 0, 1, so the rows become 9500, 18000 and 0, and SelectedRow becomes 1, which is still the 18000 vehicle. If a 12000 vehicle then arrives, today it would sit in the last row; with the order active it moves to row 1, the 18000 vehicle moves to row 2, and SelectedRow follows to 2.

The zero in that example is deliberate. A plain ascending sort would put every vehicle without a price at the top of the cheapest-first list, which is the least useful place for them. A first key that separates prices above zero from the rest sends them to the end. Highest price first already leaves them there. I don't treat a mileage of zero the same way, because for a new car it may well be the true figure.

Going back to the order of arrival needs some memory, since sorting in place destroys it. When the order leaves AsAdded, I copy the vehicles into a separate list, arrivals, and every later addition is appended there as well. Returning to AsAdded sorts by each vehicle's index in that list and then empties it. Continuing the example, arrivals holds 18000, 0, 9500 and 12000, so those rows return in that sequence and SelectedRow goes back to 0. Looking up indexes this way is quadratic in the number of vehicles, but it happens only on the way back and should be fine for a list a person scrolls through.

Photos are the less obvious part. GetView stores the position on the image view's Tag and passes the same position to ImageWrapper. The image store probably compares the two when a download finishes, to decide whether the view still wants that photo. This works while a position always means the same vehicle. After a sort, row 0 can hold a different vehicle under the same number, and a photo requested for the earlier one would look valid when it arrives.

So the number handed over has to follow the vehicle, and the index in arrivals does that. In the AsAdded state it equals the position, so the values remain what they are now. In a sorted state, the 9500 vehicle in row 0 gets key 2, while a late photo for the 18000 vehicle carries key 0 and no longer matches. I considered a counter that increases on every bind, but it would also invalidate a pending request when the same vehicle is merely bound again, for example after the highlight moves. The key per vehicle avoids that.

The remaining edge cases are mild. OrderBy is stable, so vehicles that compare as equal keep their relative sequence from before the sort. Titles compare with the current culture and without regard to case, and that comparer accepts null, placing such titles first. Asking for the order already in force returns at once. A vehicle that a caller puts straight into the list while a sort is active would not be placed or remembered, so additions should go through AddItem and AddItems, as those methods intend.

The ordering needs System.Linq, and the comment at the top of the file should mention it, because it currently names the fragment as the only thing that moves SelectedRow. The comment above the Tag assignment says that the row position is recorded, which stops being true for sorted lists, so it has to explain the new key.

Tests should pin down the example above: the sequence and SelectedRow after sorting, after a later addition, and after returning to AsAdded. They should also check that -1 stays -1 throughout, that AddItem and AddItems still append when no order has been chosen, and that a vehicle's image Tag is the same number before and after a sort. On a device, it is worth sorting while photos are still loading and checking that each one reaches its own vehicle.

@@ -4,9 +4,12 @@
  * is passed in. It keeps the row's child views in a ViewHolder stored on the view's Tag, so reused
  * rows skip the lookups. Photos are requested from UrlImageStore under a hash of the URL. The
  * owning fragment sets SelectedRow and then calls NotifyDataSetChanged to move the highlight.
+ * Vehicles appear in the order they were added until SortBy chooses another one; sorting
+ * rearranges the list in place and moves SelectedRow along with its vehicle.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using LorleTro.Models;
 using Android.Views;
@@ -25,6 +28,26 @@
 		/// </summary>
 		public int SelectedRow = -1;
 
+		/// <summary>
+		/// The orders in which the vehicles can be shown.
+		/// </summary>
+		public enum VehicleOrder
+		{
+			AsAdded,
+			PriceLowToHigh,
+			PriceHighToLow,
+			MileageLowToHigh,
+			Title
+		}
+
+		/// <summary>
+		/// The order the vehicles are shown in now; SortBy changes it.
+		/// </summary>
+		public VehicleOrder CurrentOrder { get; private set; }
+
+		// The vehicles in the order they were added; filled only while another order is shown.
+		private readonly List<Vehicle> arrivals = new List<Vehicle>();
+
         public InventoryAdapter(Context context, int textViewResourceId, List<Vehicle> _items) : base(context, textViewResourceId, _items) 
         {
             SelectedRow = -1;
@@ -75,13 +98,16 @@
             holder.tvStockValue.Text = vehicle.StockNumber;
             holder.tvVINValue.Text = vehicle.VIN;
 
-            // The row position is recorded both on the image view's Tag and in the ImageWrapper
-            // handed to the image store.
-            holder.img.Tag = position;
+            // The vehicle's place in the order of arrival is recorded both on the image view's Tag
+            // and in the ImageWrapper handed to the image store. It equals the row position until
+            // the list is sorted; after that a position may come to stand for another vehicle, and
+            // a late photo could land on the wrong row.
+            int photoKey = CurrentOrder == VehicleOrder.AsAdded ? position : arrivals.IndexOf(vehicle);
+            holder.img.Tag = photoKey;
             if (vehicle.PhotoUrl != null)
             {
                 var image = holder.img;
-                ImageWrapper iw = new ImageWrapper(image, position);
+                ImageWrapper iw = new ImageWrapper(image, photoKey);
                 var drawable = UrlImageStore.DefaultRequestImage(Utils.GetHashForString(vehicle.PhotoUrl),vehicle.PhotoUrl, iw);
                 // A non-null drawable is shown at once; on null the image keeps the placeholder or
                 // whatever it already holds.
@@ -106,13 +132,77 @@
         public override void AddItem(LorleTro.Models.Vehicle vehicle)
         {
             items.Add(vehicle);
+            if (CurrentOrder != VehicleOrder.AsAdded)
+            {
+                arrivals.Add(vehicle);
+                Rearrange();
+            }
             NotifyDataSetChanged();
         }
 
         public override void AddItems(List<LorleTro.Models.Vehicle> vehicles)
         {
             items.AddRange(vehicles);
+            if (CurrentOrder != VehicleOrder.AsAdded)
+            {
+                arrivals.AddRange(vehicles);
+                Rearrange();
+            }
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the vehicles in the given order and keeps to it for vehicles added later.
+        /// SelectedRow moves along with the highlighted vehicle.
+        /// </summary>
+        public void SortBy(VehicleOrder order)
+        {
+            if (order == CurrentOrder)
+                return;
+
+            // Sorting loses the order of arrival, so it is remembered for the way back.
+            if (CurrentOrder == VehicleOrder.AsAdded)
+                arrivals.AddRange(items);
+
+            CurrentOrder = order;
+            Rearrange();
+
+            if (order == VehicleOrder.AsAdded)
+                arrivals.Clear();
+
+            NotifyDataSetChanged();
+        }
+
+        private void Rearrange()
+        {
+            // Both lists are completed before items is cleared, because the queries read from it.
+            List<int> positions = SortedPositions().ToList();
+            List<Vehicle> sorted = positions.Select(p => items[p]).ToList();
+
+            items.Clear();
+            items.AddRange(sorted);
+
+            // A SelectedRow of -1 is not among the positions and so stays -1.
+            SelectedRow = positions.IndexOf(SelectedRow);
+        }
+
+        private IEnumerable<int> SortedPositions()
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, items.Count);
+            switch (CurrentOrder)
+            {
+                case VehicleOrder.PriceLowToHigh:
+                    // Vehicles without a price go last instead of passing for the cheapest.
+                    return positions.OrderBy(p => items[p].LotPrice > 0 ? 0 : 1).ThenBy(p => items[p].LotPrice);
+                case VehicleOrder.PriceHighToLow:
+                    return positions.OrderByDescending(p => items[p].LotPrice);
+                case VehicleOrder.MileageLowToHigh:
+                    return positions.OrderBy(p => items[p].Mileage);
+                case VehicleOrder.Title:
+                    return positions.OrderBy(p => items[p].Title, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return positions.OrderBy(p => arrivals.IndexOf(items[p]));
+            }
         }
 
         /// <summary>
